PartitionControl spells out two things in several places. The layout of a zone's stored record is spread over Serialize and Deserialize, with the number of values written as a bare 8 twice, so a change to one side can silently disagree with the other. The normal outline style is set both when zones are drawn and when a highlight is removed. We want the record's size given once, its writing and reading order kept side by side, and the outline style decided in one place. Stored bytes, accepted input and drawn appearance must stay exactly as they are.

The record that stores a zone is described twice in this class, and the two descriptions stand apart. Serialize builds an array inline from Index, Row, Column, RowSpan, ColSpan, CategoryID, TileID and PartitionID, and appends each value as bytes. Deserialize reads values[0] to values[7] and passes them to the Partition constructor by position. Nothing in either place points to the other, although the two orders have to match.

The size of the record has the same problem on a smaller scale. Deserialize declares recordSize as 8 times PartitionUtils._sizeofInt32, and a few lines later allocates a new Int32[8]. The two 8s mean the same thing, namely the number of values per zone. If one is raised and the other is not, either the loop steps by the wrong distance or the array does not match the record. The compiler notices neither mistake.

The second repetition concerns the outline. ShowPartitions gives each new Rectangle the _separatorColor stroke and the SeparatorThickness. SelectPartition chooses between that same pair and the highlight pair whenever it is called. The unselected style is therefore written in both methods. If only one were changed, a zone would look different after the cursor had passed over it than it did when first drawn.

For the record, I put the field count and the derived byte size in two private constants and move the field order into two private static methods, ToRecord and FromRecord, placed directly after Deserialize. The order still appears twice, because one method goes from properties to numbers and the other from numbers to constructor arguments. They now stand next to each other, though, and the comment on ToRecord says that FromRecord depends on its order. Serialize and the loop in Deserialize are left with stepping through zones and bytes.

I considered a table of getters that would drive both directions. It would not remove the second statement of the order, since the Partition constructor takes positional arguments, and it would be harder to read than eight plain property names. Moving the conversion into Partition itself is another option, but the byte handling already lives in this control, and moving it would widen the change for no gain here. For the outline, a small SetOutline method that takes the rectangle and a selected flag is enough. Having ShowPartitions call SelectPartition by index instead would tie drawing to the order in which _rectangles is filled.

As an example for the record, take 72 bytes: an 8-byte ID followed by two zones of 32 bytes each. At present the loop starts at offset 8, reads a zone there and another at 40, and stops at 72 because 72 + 32 exceeds 72. With RecordSize the condition and the step have the same values, so the same two zones are read from the same offsets. With 80 bytes the last 8 bytes do not form a whole record, and they are skipped both before and after the change.

In the writing direction, a zone with Row 0, Column 2, RowSpan 1 and ColSpan 1 puts 0, 2, 1, 1 into the second to fifth positions of its record today. ToRecord returns the values in that same order, and Serialize still converts each one with BitConverter.GetBytes. Saved layouts therefore remain readable, and newly written ones are identical byte for byte.

For the outline, suppose three rectangles exist and SelectPartition(2, true) is called. The third rectangle gets _highlightColor and a thickness of 5, and SelectPartition(2, false) returns it to _separatorColor and 1. SetOutline yields the same pairs, and the bounds check on index stays in SelectPartition, so an index of -1 or 3 is still ignored. In ShowPartitions the style is now applied just after the rectangle is constructed instead of in its initializer, but still before it is added to the canvas, so nothing is ever shown without an outline.

CustomPartitionControl derives from this class, overrides Serialize, Deserialize and SetPartitionCoordinates, and calls ShowPartitions(rect). None of those signatures change, and everything new is private, so the subclass compiles as before and its rectangles get the same outline. Its own byte format is probably different from this one. For that reason I keep the record helpers private rather than offering them to subclasses without a known need.

A test should pin the stored format with literal bytes rather than only with a round trip, because a round trip still passes if both methods swap the same two fields. Eight distinct values in one zone make any swap visible. A second case should feed a buffer with a partial record at the end and expect only the whole records to be read. For the outline, it is worth checking that a zone which has been selected and then deselected has the same stroke and thickness as one that was just drawn.

@@ -25,6 +25,8 @@
         private readonly Brush _highlightColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF007DD6");
         private const int SeparatorThickness = 1;
         private const int HighlightThickness = 5;
+        private const int RecordFieldCount = 8;
+        private const int RecordSize = RecordFieldCount * PartitionUtils._sizeofInt32;
 
         /// <summary>
         /// The zones in layout order; SelectPartition's index is a position in this list.
@@ -59,7 +61,7 @@
             List<byte> bytes = new List<byte>(BitConverter.GetBytes(ID));
             foreach (IPartition partition in _partitions)
             {
-                foreach (Int32 value in new[] { partition.Index, partition.Row, partition.Column, partition.RowSpan, partition.ColSpan, partition.CategoryID, partition.TileID, partition.PartitionID })
+                foreach (Int32 value in ToRecord(partition))
                 {
                     bytes.AddRange(BitConverter.GetBytes(value));
                 }
@@ -79,16 +81,41 @@
 
             _partitions.Clear();
             ID = BitConverter.ToUInt64(bytes, 0);
-            const int recordSize = 8 * PartitionUtils._sizeofInt32;
-            for (int offset = PartitionUtils._sizeofUInt64; offset + recordSize <= bytes.Length; offset += recordSize)
+            for (int offset = PartitionUtils._sizeofUInt64; offset + RecordSize <= bytes.Length; offset += RecordSize)
             {
-                Int32[] values = new Int32[8];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = BitConverter.ToInt32(bytes, offset + i * PartitionUtils._sizeofInt32);
-                }
-                _partitions.Add(new Partition(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]));
+                _partitions.Add(FromRecord(bytes, offset));
             }
+        }
+
+        /// <summary>
+        /// The zone's values in the order they are stored; FromRecord relies on the same order.
+        /// </summary>
+        private static Int32[] ToRecord(IPartition partition)
+        {
+            return new[]
+            {
+                partition.Index,
+                partition.Row,
+                partition.Column,
+                partition.RowSpan,
+                partition.ColSpan,
+                partition.CategoryID,
+                partition.TileID,
+                partition.PartitionID
+            };
+        }
+
+        /// <summary>
+        /// Builds the zone whose record starts at offset; the whole record must lie within bytes.
+        /// </summary>
+        private static IPartition FromRecord(byte[] bytes, int offset)
+        {
+            Int32[] values = new Int32[RecordFieldCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToInt32(bytes, offset + i * PartitionUtils._sizeofInt32);
+            }
+            return new Partition(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
         }
 
         /// <summary>
@@ -119,9 +146,17 @@
         {
             if (index >= 0 && index < _rectangles.Count)
             {
-                _rectangles[index].Stroke = select ? _highlightColor : _separatorColor;
-                _rectangles[index].StrokeThickness = select ? HighlightThickness : SeparatorThickness;
+                SetOutline(_rectangles[index], select);
             }
+        }
+
+        /// <summary>
+        /// Gives a zone's rectangle the highlighted or the normal outline.
+        /// </summary>
+        private void SetOutline(Rectangle rectangle, bool selected)
+        {
+            rectangle.Stroke = selected ? _highlightColor : _separatorColor;
+            rectangle.StrokeThickness = selected ? HighlightThickness : SeparatorThickness;
         }
 
         public void Clear()
@@ -143,10 +178,9 @@
                 Rectangle rectangle = new Rectangle
                 {
                     Width = partition.Rect.Width,
-                    Height = partition.Rect.Height,
-                    Stroke = _separatorColor,
-                    StrokeThickness = SeparatorThickness
+                    Height = partition.Rect.Height
                 };
+                SetOutline(rectangle, false);
                 Canvas.SetLeft(rectangle, partition.Rect.Left - rect.Left);
                 Canvas.SetTop(rectangle, partition.Rect.Top - rect.Top);
                 _canvas.Children.Add(rectangle);
